If the teleport fader component is disabled while a fader is waiting to be taken away, and is later enabled again, the next group teleport or summon teleport is not covered: the user sees the raw jump, and a fade back is then requested for a cover that was never added. Only the teleport after that one is covered again. Every teleport that arrives after re-enabling should be covered like the first one. Host-controlled and summon teleports should also follow one common rule for covering and uncovering, so that they cannot drift apart. Timing and existing fades stay as they are.

The component keeps a single piece of state, removeScreenFaderCoroutine, and gives it two jobs. It is the handle needed to stop a pending delay, and it is also the answer to whether a fader is already on screen. Both handlers trust the second meaning: non-null means only restart the delay, null means call AddScreenFader first. That works as long as the field is non-null exactly while a cover is up.

The disable path breaks that rule. When a delay is pending it stops the coroutine, then assigns a fresh RemoveScreenFaderCoroutine(FadeInDelayTime) to the field, and then calls FadeFromTextureToScreen(this). The fresh iterator is never started there. Because only the end of a running coroutine sets the field to null, nothing clears it after that. The fader is on its way out, but the field still says one is shown.

Take a concrete sequence. An event arrives at second 0, so the fader is added and a 0.5 second delay starts. The component is disabled at 0.2 and enabled again at 5. An event arrives at 6. Under the present lines the field is non-null, so the handler takes the restart branch, never calls AddScreenFader, and at 6.5 the coroutine asks for a fade back with no cover of its own in place. It then clears the field, so an event at 7 is covered again. One teleport is lost for each disable that lands inside the delay, which makes the fault easy to miss in casual use.

With the field cleared on disable, the same sequence comes out right. At 0.2 the delay is stopped, the fade back is requested and the field becomes null. At 6 the handler finds null, adds the fader and starts a delay that ends at 6.5. The event at 7 again finds null and adds a fader, as it does today.

The smallest repair would be to assign null instead of a new iterator in the disable path. That fixes the symptom, but it leaves the cause in place: the fade back and the clearing of the field are two separate statements, written out in two places, and they only stay consistent if everyone remembers to pair them. I prefer to put the pair into one small method, FadeBackToScene, and let both the coroutine and the disable path call it. Then no route exists that uncovers the screen and leaves the field set.

The handlers have the same problem in a milder form. Their bodies are the same branch structure written twice, and within each body the creation and start of the delay appear in both branches. Any later change to the covering rule has to be made in several spots, and a miss would make summon teleports behave differently from host-controlled ones. A single KeepScreenCovered method removes that risk. It either stops the running delay or adds the fader, and then always starts a new delay. Each handler keeps its own log line and calls it.

I considered a separate boolean for whether a fader is shown. It would make the two meanings explicit, but it adds a second value that has to agree with the first, and here they never need to differ: a cover exists from the moment a delay starts until the fade back is requested. Resetting the field on enable would also hide the fault, but it repairs stale state late instead of not creating it. Keeping the one field with a strict meaning is simpler.

Several cases should keep their present outcome. Two events 0.3 seconds apart still give one AddScreenFader call and a fade back 0.5 seconds after the second, because the restart branch still stops the old iterator and starts a new one. Disabling when no delay is pending still does nothing to the fader, since the null check in front of the stop is untouched. The arguments to AddScreenFader are the same, and the delay still uses WaitForSeconds, so it continues to follow scaled time.

One case becomes newly reachable: re-enabling quickly and receiving an event while the fade back from the disable is still running. That now leads to AddScreenFader for the same owner during its fade. The same situation already arises today when an event arrives just after a delay has run out, so the manager probably copes with it, but that is worth checking. As for how often this matters, the online room state creates a game object and adds this component to it at runtime. A newly created component starts with a null field, so the fault needs the same instance to be disabled and enabled again.

The comments have to move with the code. The opening description says that the coroutine clears the field when it finishes, and the field's summary says the same; both would be too narrow once disabling clears it too. I want them to state the rule itself, that the field is non-null only while a fader is shown. The remark about a second event restarting the wait belongs with the shared method, since it applies to both kinds of event.

A play mode test should pin down the sequence above: event, disable within the delay, enable, event, then expect a second AddScreenFader call followed by one fade back after the delay. It should run once for each event type, and once with a host-controlled event followed by a summon within 0.5 seconds, expecting a single added fader. Checking that the disable itself requests exactly one fade back, with no further one from the stopped delay, would complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Covers the screen with a fader when a host-controlled group teleport event or a summon teleport
- * event arrives, then fades back to the scene half a second later. Both handlers share one
- * pending-removal coroutine field: while it is non-null a fader is already shown, so a new event
- * only restarts the delay instead of adding a second fader. The coroutine clears the field when it
- * finishes, and disabling the component drops the delay and fades back at once.
+ * event arrives, then fades back to the scene half a second later. Both handlers go through
+ * KeepScreenCovered and one pending-removal coroutine field: while it is non-null a fader is
+ * already shown, so a new event only restarts the delay instead of adding a second fader.
+ * Disabling the component drops the delay and fades back at once. Every fade back goes through
+ * FadeBackToScene, which clears the field, so the next event adds a fader again.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +26,9 @@
         private static readonly float FadeInDelayTime = 0.5f;
 
         /// <summary>
-        /// Set when a removal delay starts and cleared by RemoveScreenFaderCoroutine at its end;
-        /// the handlers read it to tell whether a fader is already shown.
+        /// The running removal delay. Non-null only while a fader is shown: KeepScreenCovered
+        /// sets it when a delay starts and FadeBackToScene clears it, whether the delay ran out
+        /// or the component was disabled.
         /// </summary>
         private IEnumerator removeScreenFaderCoroutine;
 
@@ -47,47 +49,20 @@
             if (removeScreenFaderCoroutine != null)
             {
                 StopCoroutine(removeScreenFaderCoroutine);
-                removeScreenFaderCoroutine = RemoveScreenFaderCoroutine(FadeInDelayTime);
-                VRMeetingScreenFaderManager.instance.FadeFromTextureToScreen(this);
+                FadeBackToScene();
             }
         }
 
         private void OnHostControlBeRequestedToGroupTeleportEvent(HostControlBeRequestedToGroupTeleportEvent theEvent)
         {
             Debug.Log("[GroupTeleportScreenFadingDevice::OnHostControlBeRequestedToGroupTeleportEvent]");
-            // A second event within 0.5 s restarts the wait from zero, so the fader stays until
-            // 0.5 s after the last event.
-            if (removeScreenFaderCoroutine != null)
-            {
-                StopCoroutine(removeScreenFaderCoroutine);
-                removeScreenFaderCoroutine = RemoveScreenFaderCoroutine(FadeInDelayTime);
-                StartCoroutine(removeScreenFaderCoroutine);
-            }
-            else
-            {
-                VRMeetingScreenFaderManager.instance.AddScreenFader(this, FadeOutDuration, FadeInDuration, false);    
-                removeScreenFaderCoroutine = RemoveScreenFaderCoroutine(FadeInDelayTime);
-                StartCoroutine(removeScreenFaderCoroutine);
-            }
-            
+            KeepScreenCovered();
         }
         
         private void OnBeRequestedToGroupTeleportSummonEvent(SummonToTeleportEvent theEvent)
         {
             Debug.Log("[GroupTeleportScreenFadingDevice::OnBeRequestedToGroupTeleportSummonEvent]");
-            if (removeScreenFaderCoroutine != null)
-            {
-                StopCoroutine(removeScreenFaderCoroutine);
-                removeScreenFaderCoroutine = RemoveScreenFaderCoroutine(FadeInDelayTime);
-                StartCoroutine(removeScreenFaderCoroutine);
-            }
-            else
-            {
-                VRMeetingScreenFaderManager.instance.AddScreenFader(this, FadeOutDuration, FadeInDuration, false);    
-                removeScreenFaderCoroutine = RemoveScreenFaderCoroutine(FadeInDelayTime);
-                StartCoroutine(removeScreenFaderCoroutine);
-            }
-            
+            KeepScreenCovered();
         }
         
         private IEnumerator RemoveScreenFaderCoroutine(float delayTime)
@@ -96,6 +71,28 @@
             // WaitForSeconds uses scaled time, so the delay stretches if Time.timeScale is
             // lowered.
             yield return (new WaitForSeconds(delayTime));
+            FadeBackToScene();
+        }
+
+        private void KeepScreenCovered()
+        {
+            // A second event within 0.5 s restarts the wait from zero, so the fader stays until
+            // 0.5 s after the last event.
+            if (removeScreenFaderCoroutine != null)
+            {
+                StopCoroutine(removeScreenFaderCoroutine);
+            }
+            else
+            {
+                VRMeetingScreenFaderManager.instance.AddScreenFader(this, FadeOutDuration, FadeInDuration, false);
+            }
+
+            removeScreenFaderCoroutine = RemoveScreenFaderCoroutine(FadeInDelayTime);
+            StartCoroutine(removeScreenFaderCoroutine);
+        }
+
+        private void FadeBackToScene()
+        {
             VRMeetingScreenFaderManager.instance.FadeFromTextureToScreen(this);
             removeScreenFaderCoroutine = null;
         }
